The work mode test and the new-device test can reach the wrong verdict because of shared state. An answer from any other device fails the work mode check, while a kept mode that never changes after the first read passes it. The second device added from the menu is barely checked at all. Each test should judge only the devices it works with, and should notice when a repeated read or a repeated add goes wrong.

The work mode test subscribes to ReadWorkModeEvents, which is reached through the DataReceive type and not through a device, so I take it to fire for every device's answer. The handler stores every key it gets, and the test takes the first one and compares it with rel.Guid. That makes the outcome depend on which device answers first, which is not what the test is about. It also sets only mode 4 and reads once, so a WorkModes entry that is filled once and never refreshed satisfies it.

Two examples show this. Suppose a device with key "B" answers just before ours. Today TryTake yields "B" and the comparison with rel.Guid fails, although our device is fine. With the handler keeping only keys equal to rel.Guid, "B" is ignored and the wait goes on for our own answer, up to the same 5000 ms. Now suppose WorkModes stays at 4 after the first read. Today the test passes. With a second round that sets mode 1 and reads again, the expected 1 meets a kept 4 and the test fails as it should.

I filter in the handler and do not loop over the queue with a deadline, because the handler already has the key and the wait stays a single TryTake. This loosens nothing: if our device's answer is raised under a wrong key, nothing reaches the queue and the wait fails. The comparison of the taken key with the guid stays too, next to the wait, so the expectation can still be read there.

Doing the read twice brings a trap of its own. If the first read raises the event more than once, a left-over key could satisfy the second wait before the second answer arrives. So the shared read step empties the queue before it calls GetWorkMode. It has to happen before the call and not after, since the answer may already be queued by the time GetWorkMode returns. An answer that is delayed past the emptying could still slip through, but the mode comparison that follows would most likely catch it. I keep the modes as literals at the call to Set_WorkMode_Single, as the present code does, so nothing depends on its exact parameter type. That the test device accepts mode 1 as it accepts 4 is probable, and is worth confirming on the first run.

The new-device test has a similar gap. It looks at the first device's blocks and address, but at the end asks of the second only that its Mess is a different object. An empty model, or a second device missing from the registry, would pass. I want the second device to be found under key2 in GuidAndDevRel, to carry the same product id, to have as many blocks as the first, and to report 0xff as its address like the first. I leave its display name alone, because a repeated product might reasonably get a distinguishing name and I do not want to pin that by accident.

One limit remains. If sending the mode already writes WorkModes, the two rounds cannot tell that write from the one made by the read. Clearing the entry by hand would separate them, but it would have the test writing into the receiver's own state, so I prefer to observe only. What the tests should pin down is that a read under this guid is answered and the kept mode follows the device from 4 to 1, and that two adds give two complete, separate devices.

@@ -13,20 +13,36 @@
         {
             var rel = Register(29);
             var answers = new BlockingCollection<string>();
-            DataReceive.AckEvents onMode = (k, err) => answers.Add(k);
+            // the event is shared by all devices: only this device's answers count
+            DataReceive.AckEvents onMode = (k, err) => { if (k == rel.Guid) answers.Add(k); };
             DataReceive.ReadWorkModeEvents += onMode;
             try
             {
                 Assert.True(rel.SendCmd(ProtocolNode.Set_WorkMode_Single(4), rel.Mess));
-                Assert.True(new DataReadTask().GetWorkMode(rel.Guid));
-                Assert.True(answers.TryTake(out string key, 5000));
-                Assert.Equal(rel.Guid, key);
+                ReadWorkMode(rel.Guid, answers);
                 Assert.Equal(4, DataReceive.WorkModes[rel.Guid]);
+
+                // another mode: the kept one follows the device, it is not left from the first read
+                Assert.True(rel.SendCmd(ProtocolNode.Set_WorkMode_Single(1), rel.Mess));
+                ReadWorkMode(rel.Guid, answers);
+                Assert.Equal(1, DataReceive.WorkModes[rel.Guid]);
             }
             finally
             {
                 DataReceive.ReadWorkModeEvents -= onMode;
             }
+        }
+
+        /// <summary>Asks the device for its work mode and waits for the answer to this read.</summary>
+        private static void ReadWorkMode(string guid, BlockingCollection<string> answers)
+        {
+            // an answer left from an earlier read must not end this wait
+            while (answers.TryTake(out _))
+            {
+            }
+            Assert.True(new DataReadTask().GetWorkMode(guid));
+            Assert.True(answers.TryTake(out string key, 5000));
+            Assert.Equal(guid, key);
         }
 
         [Fact]
@@ -48,7 +64,12 @@
             // its model holds a block per module row of the product; it has no session
             Assert.Equal(CSysMess.ModuleDt[proid].Select(r => r.mdindex).Distinct().Count(), first.Mess.Blocks.Count);
             Assert.Equal(0xff, DevUdp.getAdress(first));
+            // the second one is a whole device too, with a model of its own
+            Assert.Same(second, CSysMess.GuidAndDevRel[key2]);
+            Assert.Equal(proid, second.DevId);
             Assert.NotSame(first.Mess, second.Mess);
+            Assert.Equal(first.Mess.Blocks.Count, second.Mess.Blocks.Count);
+            Assert.Equal(0xff, DevUdp.getAdress(second));
         }
     }
 }
